When the access token has expired, listing, registering or forgetting storage refreshes it and sends the request again. If the server answers that second request with a 403, the caller gets a WebException instead of the null or false that a 403 gives on the first request. The same refusal therefore looks different depending only on whether the token happened to be stale. A 403 should give null (list, register) or false (forget) whether it comes before or after the refresh. All other errors, including a second 401, should still reach the caller as exceptions.

Each of the three operations follows the same pattern today. It reads accessToken from Session.Instance.user_authorization, calls its underscore method inside a try, and sorts out a WebException in the catch. No response means rethrow, Forbidden means null or false, and anything else goes to Session.handle_401. If that returns false the exception is rethrown; if it returns true, the underscore method is called again with the token now held by the session.

The fault is where that second call sits. It is the last statement of the catch block, and a catch clause does not guard its own body. Whatever the retry throws leaves the method directly, so the Forbidden check a few lines above only ever sees the first exception. The opening comment says that a 403 becomes null or false and says nothing about this exception to the rule.

Take a listing with a stale token where the account has no right to storage. The first request gets 401, handle_401 refreshes and returns true, and the second request gets 403. Under the present lines, the second _ListStorage call throws a WebException whose response carries Forbidden, and the caller receives it. With a fresh token the same account gets 403 on the first request and the caller receives null. Under the new lines both cases give null.

The same happens when forgetting an entry. A sequence of 401 then 403 escapes as an exception now, while a 403 straight away returns false. Afterwards both return false. This matters because a caller that tests the result for a refusal has no reason to expect an exception as well, and the odd case depends on token age, which makes it hard to reproduce by hand.

The smallest repair would be a nested try around the retry in each of the three catch blocks. I decide against it because the three blocks are already copies of one policy, and that would put three more copies of the Forbidden test beside them. The copies differ only in which request they send and what they return for a refusal, so those two things can be parameters. I put the policy in one private generic method, SendWithRefresh, which takes a function from token to result and the value to return on a 403.

Inside it, the first attempt keeps its checks in their present order: missing response, Forbidden, then handle_401. That order is worth preserving, since handle_401 should not start to see exceptions it is not given today. It would be shorter to wrap everything in one outer catch that turns any Forbidden into the refusal value, but that would pass a first 403 through handle_401 before the outer catch got it. It would also swallow a 403 raised by the refresh itself, if handle_401 can throw one, and that is not an answer about storage.

The retry moves out of the catch block into a second try after it. Control gets there only when handle_401 has returned true, because every other path through the first catch returns or throws. The second token is still read from Session.Instance at that moment, so it is the refreshed one and not the local accessToken captured at the start.

The second catch has to be careful about a WebException with no response, such as a dropped connection. It checks for null before casting, and rethrows in that case and for every status other than Forbidden. A second 401 therefore still surfaces as an exception, and there is no third request. I use a bare throw there: today the retry's exception leaves with its own stack trace intact, and throw e would reset it. The first catch keeps throw e as it stands, since changing that is a separate matter.

The refusal value is passed explicitly, as null for the two that return objects and false for forgetting. Using default(T) would give the same values, but it would hide the fact that false is a deliberate answer, and I prefer to see it at the call. I also write the type arguments out, so that the null argument needs no thought about inference. Func comes from System, and the generic collection types are already in use here, so no new using directive is needed.

For callers, the names, parameters and return types of the public methods stay the same, and so do the underscore methods, which are now called from lambdas with the same arguments in the same positions. The one visible difference is that 401 followed by 403 stops throwing. Code that catches that exception to detect a refusal would now need to look at the result, but it probably has to do so already for the immediate 403. The asserts on the arguments stay ahead of any request.

The opening comment needs a small rewording too. It puts the 403 rule first and then describes the retry, which leaves open whether the rule covers the second request. I reorder it so that the 401 handling comes first, followed by the statement that a 403 on either try becomes null or false. That makes the intended behaviour explicit for whoever touches this next.

A test should run each operation against a local listener that replies with a scripted sequence of statuses, with a session whose refresh succeeds. The key sequence is 401 then 403, expecting null, null and false. Next to it belong 403 alone with the same results and just one request, 401 then success with the parsed reply or true, and 401 then 401, expecting a WebException after two requests. A 401 followed by a 500 should throw as well, which pins down that only Forbidden is translated. It is also worth checking that the second request carries the refreshed token, since that read now lives in one shared place.

@@ -2,8 +2,9 @@
  * Lists, registers and removes remote storage entries for the signed-in user through the server's
  * /v1/storage endpoint. Each public method starts with the access token already in
  * Session.Instance, so a session must be loaded first. It delegates to an underscore method that
- * sends the request and parses the reply. A 403 becomes null or false, and a 401 is passed to
- * Session.handle_401 and retried once with the refreshed token. Other errors propagate.
+ * sends the request and parses the reply. A 401 on the first try is passed to Session.handle_401
+ * and the request is retried once with the refreshed token. A 403 on either try becomes null or
+ * false. Other errors propagate.
  */
 using System;
 using System.Net;
@@ -25,22 +26,7 @@
         public static ArrayList ListStorage(string serverUrl)
         {
             Debug.Assert(serverUrl != null);
-            string accessToken = Session.Instance.user_authorization.accessToken;
-            try
-            {
-                return _ListStorage(serverUrl, accessToken);
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null) // no status code
-                    throw e;
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-                    return null;
-                if (!Session.handle_401(accessToken, e))
-                    throw e; // not status 401
-                // refreshed
-                return _ListStorage(serverUrl, Session.Instance.user_authorization.accessToken);
-            }
+            return SendWithRefresh<ArrayList>(token => _ListStorage(serverUrl, token), null);
         }
 
         public static ArrayList _ListStorage(string serverUrl, string accessToken)
@@ -61,22 +47,8 @@
         public static Dictionary<string, object> RegisterStorage(string serverUrl, string storageRemotePath, string storageServerUrl, Dictionary<string, object> storageCredentials)
         {
             Debug.Assert(serverUrl != null);
-            string accessToken = Session.Instance.user_authorization.accessToken;
-            try
-            {
-                return _RegisterStorage(serverUrl, accessToken, storageRemotePath, storageServerUrl, storageCredentials);
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null) // no status code
-                    throw e;
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-                    return null;
-                if (!Session.handle_401(accessToken, e))
-                    throw e; // not status 401
-                // refreshed
-                return _RegisterStorage(serverUrl, Session.Instance.user_authorization.accessToken, storageRemotePath, storageServerUrl, storageCredentials);
-            }
+            return SendWithRefresh<Dictionary<string, object>>(
+                token => _RegisterStorage(serverUrl, token, storageRemotePath, storageServerUrl, storageCredentials), null);
         }
 
         public static Dictionary<string, object> _RegisterStorage(string serverUrl, string accessToken, string storageRemotePath, string storageServerUrl, Dictionary<string, object> storageCredentials)
@@ -96,23 +68,7 @@
         {
             Debug.Assert(serverUrl != null);
             Debug.Assert(remotePath != null);
-            string accessToken = Session.Instance.user_authorization.accessToken;
-            try
-            {
-
-                return _ForgetStorage(serverUrl, accessToken, remotePath);
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null) // no status code
-                    throw e;
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-                    return false;
-                if (!Session.handle_401(accessToken, e))
-                    throw e; // not status 401
-                // refreshed
-                return _ForgetStorage(serverUrl, Session.Instance.user_authorization.accessToken, remotePath);
-            }
+            return SendWithRefresh<bool>(token => _ForgetStorage(serverUrl, token, remotePath), false);
         }
 
         /// <summary>
@@ -122,6 +78,39 @@
         {
             SendDeleteStorage(serverUrl, accessToken, remotePath);
             return true;
+        }
+
+        /// <summary>
+        /// Calls send with the session's access token, and once more with the refreshed token if
+        /// the first try gets a 401. Returns forbidden when either try gets a 403.
+        /// </summary>
+        private static T SendWithRefresh<T>(Func<string, T> send, T forbidden)
+        {
+            string accessToken = Session.Instance.user_authorization.accessToken;
+            try
+            {
+                return send(accessToken);
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null) // no status code
+                    throw e;
+                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
+                    return forbidden;
+                if (!Session.handle_401(accessToken, e))
+                    throw e; // not status 401
+            }
+            // refreshed
+            try
+            {
+                return send(Session.Instance.user_authorization.accessToken);
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null || ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.Forbidden)
+                    throw;
+                return forbidden;
+            }
         }
 
         private static string SendGetStorage(string serverUrl, string accessToken)
